The list queries of the data dictionary references (all by entity, by parent, by child) can return the wrong data. Names may repeat in the file, yet when two references share a name, a query that matches the second one hands back the fields of the first. Such a query also throws when an unrelated earlier entry has no name, although the matching one is sound.

Each query should return the data of exactly the references it matched, whatever stands before them. Counts, order and lookup by name should stay as they are, because SQL generation relies on these lists.

The three list queries walk the Reference elements, compare the text of their children with the entity, and on a match already have the right element in hand. Then they let go of it. They take only its name attribute and pass that to GetSystemDataDictionaryInfoReference, which searches again and breaks at the first element with that name. The answer is therefore correct only if names are unique.

Nothing guarantees that uniqueness. The comment on the inserting method says outright that names are not checked for duplicates and that an earlier entry with the same name wins. That is a reasonable rule when a caller asks for a reference by name, since a name is all there is to go on. It is the wrong rule when a caller asks which references have a given child, because the name was never part of the question.

A concrete case shows the damage. Suppose the file holds two references named Pedido_Cliente, the first with ChildName Pedido and the second with ChildName Fatura. Calling GetSystemDataDictionaryInfoReferencesByChild("Fatura") matches the second element, looks up Pedido_Cliente, and returns one object whose ChildName is Pedido. The caller asked for Fatura and gets a reference that does not mention it. Reading from the matched element instead gives one object whose ChildName is Fatura.

A quieter variant is two references with the same name and the same child, Pedido, but different parents, say Cliente and Vendedor. The child query today returns two objects, and both carry ParentName Cliente, so the Vendedor relation vanishes while the count still looks right. With each element read for itself, the list holds Cliente and then Vendedor. This is the case I worry about most, because SqlScript and DataBaseUpdate both use the child query, and a repeated parent there probably ends up in the generated statements.

The second lookup also exposes the queries to entries they have no interest in. It reads the Value of the name attribute on every element until it finds its match, so an earlier element without that attribute raises a null reference exception. An XML comment placed among the references does the same, since a comment node has no attribute collection. The outer loops are not bothered by either, because they only go through child nodes until something matches.

The remedy is to build the info object from the node that matched. The code for this already exists twice: GetReferencesList and the lookup by name each carry the same chain of comparisons over Description, ParentName, ParentField, ChildName, ChildField and Cardinality. I move that chain into one private method, ReadReference, which takes a Reference element and returns a filled object. The listing, the lookup and the three queries then all call it.

I consider keeping the lookup by name and refusing duplicate names on insertion instead. That would change what callers may insert, and it would do nothing for files that already contain repeated names. Another option is to have the queries compare the returned object with the entity and search on if it does not fit, but that is a roundabout way to find an element the loop is already holding.

I also think about folding the parent and child queries into one search with the field name as an argument. They are nearly identical, so it is tempting, but the fault does not lie in that repetition, and the any-field query would still need its own condition. I leave the loops and their conditions as they are and change only what happens on a match.

Several behaviours have to survive. The any-field query adds a reference once per matching child, so one whose ParentName and ChildName are both Cliente appears twice for Cliente. I keep that, and I keep the two entries as separate objects by calling ReadReference on each match, as happens today with two lookups. A caller that modifies one of them does not alter the other.

The lookup by name keeps its comparison and its break, so the first entry still wins there. It currently sets Name from the argument, whereas ReadReference takes it from the attribute. Inside that branch the two have just been compared as equal, so the value is the same. The way fields are filled is unchanged too: a missing child leaves the property untouched, and if an element repeats a child, the last one counts, because the chain still runs over all children in order.

I do not make the code tolerant of nameless references in general. ReadReference reads the name attribute directly, so a matching reference without one still throws, and so does the full listing, which reads every element. Returning an object without a name would be a separate decision about what a valid entry is. What goes away is only the dependence on elements that the query did not match.

The conversions in the present chain pass InnerText through System.Convert.ToString. InnerText is already a string and that overload returns its argument as it is, so I assign it directly. As a side effect, a query no longer goes back to the file for each match. The file is read once at the start and every object comes from that same document, so a write landing in the middle of a query cannot mix two states in one result.

Some comments become false and have to follow. The any-field query explains that its loop keeps walking an earlier document while the lookup replaces mxDoc, which no longer happens, and it describes the reload that goes away. The summary of the parent query mentions a reload per match. The remark on insertion that an earlier entry wins needs narrowing to lookups by name, since the list queries now report each duplicate with its own data.

A test should write a file with two references of the same name and different children, and check that the child query for the second child returns that child and its own parent. A sibling case with the same child and two parents should check both ParentName values in file order, not merely the count, since the count is right even today. I would add the same pair for the parent query and the any-field query, a case with a nameless element ahead of the match, and one asserting that the lookup by name still returns the first of two duplicates.

@@ -58,6 +58,40 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Builds a new info object from one Reference element: Name comes from its name attribute
+        /// and the six fields from whichever child elements are present. A field whose element is
+        /// missing keeps its default, and a Reference without a name attribute throws.
+        /// </summary>
+        private SystemDataDictionaryInfoReferences ReadReference(XmlNode node) {
+            SystemDataDictionaryInfoReferences infoRef = new SystemDataDictionaryInfoReferences();
+
+            infoRef.Name = node.Attributes["name"].Value;
+
+            foreach( XmlNode nodeAtr in node.ChildNodes) {
+                if (nodeAtr.Name == "Description") {
+                    infoRef.Description = nodeAtr.InnerText;
+                }
+                else if (nodeAtr.Name == "ParentName") {
+                    infoRef.ParentName = nodeAtr.InnerText;
+                }
+                else if (nodeAtr.Name == "ParentField") {
+                    infoRef.ParentField = nodeAtr.InnerText;
+                }
+                else if (nodeAtr.Name == "ChildName") {
+                    infoRef.ChildName = nodeAtr.InnerText;
+                }
+                else if (nodeAtr.Name == "ChildField") {
+                    infoRef.ChildField = nodeAtr.InnerText;
+                }
+                else if (nodeAtr.Name == "Cardinality") {
+                    infoRef.Cardinality = nodeAtr.InnerText;
+                }
+            }
+
+            return infoRef;
+        }
 	
         /// <summary>
         /// Builds one info object per Reference child, taking Name from the attribute and the six
@@ -75,31 +109,7 @@
             XmlNode nodeRoot = mxDoc.SelectSingleNode(this._firstnode+"/References");
 
             foreach( XmlNode node in nodeRoot.ChildNodes) {
-                SystemDataDictionaryInfoReferences infoRef = new SystemDataDictionaryInfoReferences();
-
-		infoRef.Name = node.Attributes["name"].Value;
-                foreach( XmlNode nodeAtr in node.ChildNodes) {
-                    
-                    if (nodeAtr.Name == "Description") {
-                        infoRef.Description = System.Convert.ToString(nodeAtr.InnerText);
-                    }
-                    else if (nodeAtr.Name == "ParentName") {
-                        infoRef.ParentName = System.Convert.ToString(nodeAtr.InnerText);
-                    }
-                    else if (nodeAtr.Name == "ParentField") {
-                        infoRef.ParentField = System.Convert.ToString(nodeAtr.InnerText);
-                    }
-                    else if (nodeAtr.Name == "ChildName") {
-                        infoRef.ChildName = System.Convert.ToString(nodeAtr.InnerText);
-                    }
-                    else if (nodeAtr.Name == "ChildField") {
-                        infoRef.ChildField = System.Convert.ToString(nodeAtr.InnerText);
-                    }
-                    else if (nodeAtr.Name == "Cardinality") {
-                        infoRef.Cardinality = System.Convert.ToString(nodeAtr.InnerText);
-                    }
-                }
-                mArrayList.Add(infoRef);
+                mArrayList.Add(this.ReadReference(node));
             }
 
             return mArrayList;
@@ -132,8 +142,9 @@
 
         /// <summary>
         /// Appends a new Reference with all six child elements, then saves. Names are not checked
-        /// for duplicates, and because lookups stop at the first match, an earlier entry with the
-        /// same name still wins.
+        /// for duplicates. A lookup by name stops at the first match, so there an earlier entry
+        /// with the same name still wins, while the list queries return each matching entry with
+        /// its own data.
         /// </summary>
         public void Insert(SystemDataDictionaryInfoReferences pInfo) {
             XmlOperations xml = new XmlOperations();
@@ -214,17 +225,13 @@
 
             XmlNode nodeRoot = mxDoc.SelectSingleNode(this._firstnode+"/References");
 
-            SystemDataDictionaryInfoReferences info;
-            // The lookup inside reassigns mxDoc to a new load, but this loop keeps walking the
-            // nodes of the earlier document that nodeRoot still holds.
             foreach( XmlNode node in nodeRoot.ChildNodes) {
 
                 foreach( XmlNode nodeAtr in node.ChildNodes) {
                     if(nodeAtr.InnerText == Entity) {
-                        // Reloads through this instance, so the same file and first node
-                        // settings are used for the returned data.
-                        info = this.GetSystemDataDictionaryInfoReference(node.Attributes["name"].Value);
-                        items.Add(info);
+                        // Read from the matched element itself and not looked up by name, because
+                        // names can repeat. Every match adds its own separate object.
+                        items.Add(this.ReadReference(node));
                     }
                 }
             }
@@ -233,7 +240,8 @@
 
         /// <summary>
         /// Returns the full info of each reference whose ParentName text equals Entity exactly,
-        /// case included; each match reloads the file through GetSystemDataDictionaryInfoReference.
+        /// case included; the data comes from the matched element itself, so references that share
+        /// a name are each returned with their own fields.
         /// </summary>
         public ArrayList GetSystemDataDictionaryInfoReferencesByParent(string Entity) {
             ArrayList mArrayList = new ArrayList();
@@ -243,13 +251,11 @@
 
             XmlNode nodeRoot = mxDoc.SelectSingleNode(this._firstnode+"/References");
 
-            SystemDataDictionaryInfoReferences info;
             foreach( XmlNode node in nodeRoot.ChildNodes) {
 
                 foreach( XmlNode nodeAtr in node.ChildNodes) {
                     if(nodeAtr.Name == "ParentName" && nodeAtr.InnerText == Entity) {
-                        info = this.GetSystemDataDictionaryInfoReference(node.Attributes["name"].Value);
-                        mArrayList.Add(info);
+                        mArrayList.Add(this.ReadReference(node));
                     }
                 }
             }
@@ -267,13 +273,11 @@
 
             XmlNode nodeRoot = mxDoc.SelectSingleNode(this._firstnode+"/References");
 
-            SystemDataDictionaryInfoReferences info;
             foreach( XmlNode node in nodeRoot.ChildNodes) {
 
                 foreach( XmlNode nodeAtr in node.ChildNodes) {
                     if(nodeAtr.Name == "ChildName" && nodeAtr.InnerText == Entity) {
-                        info = this.GetSystemDataDictionaryInfoReference(node.Attributes["name"].Value);
-                        mArrayList.Add(info);
+                        mArrayList.Add(this.ReadReference(node));
                     }
                 }
             }
@@ -294,28 +298,7 @@
 
             foreach( XmlNode node in nodeRoot.ChildNodes) {
                 if(node.Attributes["name"].Value == pName) {
-                    dictInfo.Name = pName;
-
-                    foreach( XmlNode nodeAtr in node.ChildNodes) {
-                        if (nodeAtr.Name == "Description") {
-                            dictInfo.Description = System.Convert.ToString(nodeAtr.InnerText);
-                        }
-                        else if (nodeAtr.Name == "ParentName") {
-                            dictInfo.ParentName = System.Convert.ToString(nodeAtr.InnerText);
-                        }
-                        else if (nodeAtr.Name == "ParentField") {
-                            dictInfo.ParentField = System.Convert.ToString(nodeAtr.InnerText);
-                        }
-                        else if (nodeAtr.Name == "ChildName") {
-                            dictInfo.ChildName = System.Convert.ToString(nodeAtr.InnerText);
-                        }
-                        else if (nodeAtr.Name == "ChildField") {
-                            dictInfo.ChildField = System.Convert.ToString(nodeAtr.InnerText);
-                        }
-                        else if (nodeAtr.Name == "Cardinality") {
-                            dictInfo.Cardinality = System.Convert.ToString(nodeAtr.InnerText);
-                        }
-                    }
+                    dictInfo = this.ReadReference(node);
                     break;
                 }
             }
